Refreshing the beam rebar grid from its parent page pushes every Dc, CTC and Dia value into the grid each time, even when the cell already holds exactly that value. Usually little or nothing differs between two refreshes, so most of that work is wasted, and each write probably costs the grid control far more than a read.

A refresh should touch only cells whose content really differs. Cells that already match should be left alone, including any change handling a write would set off. What the grid holds afterwards must be the same as today.

The refresh path ends in UpdateRebarGrid, which takes six lists and, for each row index, hands each list's entry to GridManager.SetDataValue. The only condition on each call is whether the list has an entry at that index. Nothing asks what the cell already contains, so a refresh with identical data costs as many writes as one where everything changed.

A write to a grid cell is rarely just an assignment. The grid manager sits on a Syncfusion grid, and setting a value there probably runs through style storage, change events and invalidation of the cell for repainting. I infer that from how such controls usually behave, so it still has to be confirmed by profiling, but a read should be much cheaper because it has nothing to notify and nothing to redraw. The number of cells is small. The waste comes from repeating the whole set on every refresh.

The remedy is to read the cell first and call SetDataValue only when the content differs. I put that in one private helper with two overloads, one for the numeric columns and one for the Dia names, and let all six calls in the loop go through it. The index checks stay in the loop as they are, so a list that is too short still leaves the rest of its column untouched, and the cells are still visited in the same row by row order.

I consider remembering the last written lists and comparing against those, which would avoid the reads as well. That goes wrong as soon as the user types into a cell: the remembered value still equals the parent's, the refresh concludes there is nothing to do, and the user's text stays where today it is overwritten. The cell itself is the only reliable record of what the grid holds. Suspending redraw around the loop is another option, but the code here reaches the grid only through GridManager, and whether that offers such a switch would have to be checked. It would also still perform every write.

Take a refresh where all six lists carry two entries and only the second Dc of the top bar has moved, from 100.0 to 120.0. The present loop calls SetDataValue twelve times, and eleven of those calls store what is already there. With the comparison in place there are twelve reads and a single write, at row 3, column 1. If nothing has moved, twelve writes become none, provided the grid hands back numbers as doubles and names as strings.

That proviso shapes the numeric overload. It skips the write only if the value read is a double and equals the new one exactly. If the grid returns something else, such as the text "100" after an edit, or null for an empty cell, the test fails and the write happens as it does now. An unexpected type therefore costs one extra read and never leaves a stale cell. I do not convert the value before comparing, because converting half-typed text could throw in a path that currently does no conversion. I also use no tolerance, since a small real change in a distance must still reach the grid.

Empty content deserves care. A cell the user has cleared, refreshed with 0.0, has to show the zero again, as it does today. Null is not a double, so it is written. This relies on GetDataValue not reporting an empty numeric cell as 0.0, which I expect but want to confirm. For names, object.Equals treats two nulls as equal, so an empty Dia cell and a null entry count as a match, while a null entry over an existing name is still written and clears it.

The first fill gains nothing. It runs right after SetImportGridParam, when the cells are presumably blank, so nearly every comparison fails and the reads are a small surcharge on top of the writes. I accept that, because a separate path for the first fill would need extra state and the import itself surely dominates there. The comment at that point should say what to expect, and the header comment should describe the refresh as selective.

For the outside world little moves. UpdateRebarGrid keeps its signature, and the helpers are private. The designer code creates the control with its parameterless constructor and is unaffected. The one observable difference is that a matching cell no longer receives a write, so any change event the grid raises for redundant writes disappears. Whether something listens for those should be checked, though reacting to a value that did not change is unlikely to be intended.

A test should fill the grid, refresh with the same lists and confirm that every cell still holds its value. It should then overwrite one numeric cell and one Dia cell by hand, refresh again, and see both return to the parent's values. Clearing a numeric cell whose parent value is 0.0 and refreshing pins down the empty case, and a one-entry list confirms that the second row of that column keeps its content. Counting cell change events across an identical refresh would show the saving directly.

@@ -2,9 +2,10 @@
  * Shows and edits a beam's top and bottom rebar layout in a small grid, exchanging the values with
  * a parent DesignBeamRebarPage. InitGrid must be called first. It stores the parent, builds the
  * headers, column types and rebar-name dropdowns, imports them into the grid manager, and then
- * fills the cells from the parent's lists through UpdateRebarData. SaveRebarData runs the other
- * way, reading every data cell back into the parent's lists. Both directions address cells with
- * the same fixed offsets of two header rows and one header column.
+ * fills the cells from the parent's lists through UpdateRebarData. A refresh compares each cell
+ * with its list entry and writes only the cells that differ. SaveRebarData runs the other way,
+ * reading every data cell back into the parent's lists. Both directions address cells with the
+ * same fixed offsets of two header rows and one header column.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,9 @@
             }
 
             // Values are filled only after the layout is imported, so the target cells exist when
-            // UpdateRebarData writes them.
+            // UpdateRebarData compares and writes them. Newly imported cells are expected to be
+            // empty, so this first fill writes nearly everything; later refreshes write only what
+            // differs.
             GridManager.SetImportGridParam(paramData);
 
             UpdateRebarData();
@@ -218,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the data cells in line with the lists. Cells that already hold the list's value
+        /// are left alone, so refreshing with unchanged data writes nothing to the grid.
+        /// </summary>
         internal void UpdateRebarGrid(List<double> dDt, List<double> dDb, List<double> dTopBarCTC, List<double> dBotBarCTC,
             List<string> strTopBarNa1, List<string> strBotBarNa1) {
             // These offsets repeat InitGrid's header counts and must change with them.
@@ -228,18 +235,44 @@
                 // leaves the remaining cells in its column unchanged, and entries beyond _maxRow
                 // are ignored. For example, a dDt with one value sets only row 2, column 1.
                 if (i < dDt.Count)
-                    GridManager.SetDataValue(nHeaderRow + i, nHeaderCol + 0, dDt[i]);
+                    SetChangedCell(nHeaderRow + i, nHeaderCol + 0, dDt[i]);
                 if (i < dTopBarCTC.Count)
-                    GridManager.SetDataValue(nHeaderRow + i, nHeaderCol + 1, dTopBarCTC[i]);
+                    SetChangedCell(nHeaderRow + i, nHeaderCol + 1, dTopBarCTC[i]);
                 if (i < strTopBarNa1.Count)
-                    GridManager.SetDataValue(nHeaderRow + i, nHeaderCol + 2, strTopBarNa1[i]);
+                    SetChangedCell(nHeaderRow + i, nHeaderCol + 2, strTopBarNa1[i]);
                 if (i < dDb.Count)
-                    GridManager.SetDataValue(nHeaderRow + i, nHeaderCol + 3, dDb[i]);
+                    SetChangedCell(nHeaderRow + i, nHeaderCol + 3, dDb[i]);
                 if (i < dBotBarCTC.Count)
-                    GridManager.SetDataValue(nHeaderRow + i, nHeaderCol + 4, dBotBarCTC[i]);
+                    SetChangedCell(nHeaderRow + i, nHeaderCol + 4, dBotBarCTC[i]);
                 if (i < strBotBarNa1.Count)
-                    GridManager.SetDataValue(nHeaderRow + i, nHeaderCol + 5, strBotBarNa1[i]);
-            }
+                    SetChangedCell(nHeaderRow + i, nHeaderCol + 5, strBotBarNa1[i]);
+            }
+        }
+        #endregion
+
+        #region SetChangedCell
+        /// <summary>
+        /// Writes a Dc or CTC value unless the cell already holds the same number. The cell itself
+        /// is compared, not the last written value, because the user may have edited it since.
+        /// </summary>
+        private void SetChangedCell(int nRow, int nCol, double dValue) {
+            object current = GridManager.GetDataValue(nRow, nCol);
+            // Anything that is not a double, such as an empty cell or text, counts as different.
+            if (current is double && (double)current == dValue)
+                return;
+
+            GridManager.SetDataValue(nRow, nCol, dValue);
+        }
+
+        /// <summary>
+        /// Writes a Dia name unless the cell already holds the same name. An empty cell that reads
+        /// as null matches a null name.
+        /// </summary>
+        private void SetChangedCell(int nRow, int nCol, string strValue) {
+            if (object.Equals(GridManager.GetDataValue(nRow, nCol), strValue))
+                return;
+
+            GridManager.SetDataValue(nRow, nCol, strValue);
         }
         #endregion
 
